The Facebook confirm dialog on iOS never tells the caller what the player chose. The callback passed to RequestOpenFacebook is documented to receive true when the player presses yes, but answering the dialog only unsubscribes; the callback fires only later, from OpenFacebook, and always with true, even after a "no". A second request made while a dialog is still open can also leave the newer dialog without a handler. The dialog answer should reach the stored callback once, true for yes and false for no, and an older open dialog should not affect a newer request.

Right now RequestOpenFacebook stores the callback, sets _methodType to Facebook, creates the IOSDialog and subscribes onDialogClose. onDialogClose looks at the result, but both switch branches just break. After that it unsubscribes from _dialog. The only place the callback is ever invoked is the end of OpenFacebook, and there it always gets true. That contradicts the summary on RequestOpenFacebook, which says the callback receives true when yes was pressed. A "no" answer is indistinguishable from a "yes". Also, since the callback is never cleared, any later OpenFacebook call reports true to whatever request happened last.

Take a player who presses NO. Today nothing happens: _callback stays set, and if anything later calls OpenFacebook, that callback receives true. With the fix, onDialogClose clears the stored callback and then invokes it once with false. If the player presses YES, today the callback still gets nothing until someone calls OpenFacebook. With the fix it gets true immediately, and the caller can then open Facebook with its two URLs.

I want the answer delivered from the dialog handler itself, not from OpenFacebook. OpenFacebook has no idea whether a dialog was shown or how it was answered, so it can never report false. Once the handler reports the answer and forgets the callback, the invocation at the end of OpenFacebook is either dead or a second, wrong report. So I'm removing it. OpenFacebook will only open the native URL or fall back to Application.OpenURL. Callers that relied on OpenFacebook echoing true will notice this, so the task and the comments state it.

In the handler, the switch sets a local accepted flag, true for YES and false for NO. Any other result the enum might carry keeps the default false, because only an explicit yes should count as acceptance. Before invoking, I copy _callback and _methodType into locals, set the fields back to null and EMethodType.Empty, and only then call the callback, and only if the request was a Facebook one. Doing it in that order means a callback that immediately calls RequestOpenFacebook again is not wiped out by the cleanup that follows. It also finally gives _methodType a purpose: a close that arrives with no pending Facebook request reports nothing.

The second weakness is overlapping requests. If RequestOpenFacebook runs while an earlier dialog is still open, _dialog is overwritten, but the first dialog keeps its subscription. When that first dialog closes, onDialogClose unsubscribes from _dialog, which is now the new dialog. The new dialog then never reaches the handler, and its callback never fires. The fix is for RequestOpenFacebook to unsubscribe the previous _dialog before creating the next one. The handler also sets _dialog to null after unsubscribing, so a stale reference can't be detached twice. The earlier request's callback is replaced without being called. That matches today's "stays stored until replaced" behaviour, and it is better than reporting an answer the player gave to a dialog that no longer counts.

I could instead capture each dialog in a lambda and compare, but the handler only receives the result, not the dialog, and the file consistently uses a method group for OnComplete. Detaching the old dialog keeps that style and is enough, because at most one dialog can then reach the handler.

A null callback must still be fine, since a component test calls RequestOpenFacebook(null). The null check before invoking covers that, and the unsubscribe of a previous dialog is guarded by a null check on _dialog. The header comment, the note inside RequestOpenFacebook and the comment in OpenFacebook all describe the old flow, so they need rewriting to match.

Tests should pin down a few things. A YES close invokes the callback exactly once with true, and a NO close does the same with false. A second close, or a later OpenFacebook call, invokes nothing. If two requests are made before any close, only the second callback receives the answer of the second dialog.

@@ -1,9 +1,9 @@
 /*
  * Provides the iOS counterpart to NativeAndroid, with the same inspector strings and Init
  * localization: a confirm dialog, a Facebook URL opened with a fallback, screenshot sharing, store
- * links and localized messages. Unlike NativeAndroid, closing the dialog only unsubscribes.
- * OpenFacebook must therefore be called on its own with both URLs, and it reports true to the
- * callback stored by RequestOpenFacebook.
+ * links and localized messages. Closing the dialog reports the answer to the callback stored by
+ * RequestOpenFacebook, true for YES and false for NO, and then forgets the callback. The callback
+ * is expected to call OpenFacebook with both URLs when it receives true.
  */
 using UnityEngine;
 using HeavyDutyInspector;
@@ -54,17 +54,35 @@
 
     private void onDialogClose(IOSDialogResult result)
     {
+        bool accepted = false;
         switch (result)
         {
             case IOSDialogResult.YES:
+                accepted = true;
                 break;
             case IOSDialogResult.NO:
             {
+                accepted = false;
                 break;
             }
         }
-        // Both results lead only to unsubscribing, so each dialog reaches this handler once.
-        _dialog.OnComplete -= onDialogClose;
+        // Each dialog reaches this handler once; the stored callback is taken before the
+        // fields are cleared, so that it may start a new request from inside.
+        if (_dialog != null)
+        {
+            _dialog.OnComplete -= onDialogClose;
+            _dialog = null;
+        }
+
+        Callback callback = _callback;
+        EMethodType methodType = _methodType;
+        _callback = null;
+        _methodType = EMethodType.Empty;
+
+        if (methodType == EMethodType.Facebook && callback != null)
+        {
+            callback(accepted);
+        }
     }
     IOSDialog _dialog;    
 
@@ -74,8 +92,13 @@
     /// <param name="callback">Колбэк, приходит труе если нажали диалог да</param>
     public void RequestOpenFacebook(Callback callback)
     {
-        // The callback stays stored until replaced; OpenFacebook invokes it whether or not a
-        // dialog was shown.
+        // The callback is kept until the dialog closes and receives the answer once. A dialog
+        // still open from an earlier request is detached, so that its late answer cannot
+        // unsubscribe this one; the earlier callback is replaced without being invoked.
+        if (_dialog != null)
+        {
+            _dialog.OnComplete -= onDialogClose;
+        }
         _callback = callback;
         _methodType = EMethodType.Facebook;
         _dialog = IOSDialog.Create(_openFacebookTitle, _openFacebookMessage);
@@ -88,8 +111,8 @@
     public void OpenFacebook(string url, string urlAlternative)
     {
         // If the system reports that the URL can be opened, it is opened natively; otherwise
-        // urlAlternative goes through Unity's OpenURL, and the callback receives true in both
-        // cases.
+        // urlAlternative goes through Unity's OpenURL. The dialog answer has already been
+        // reported when the dialog closed, so no callback is invoked here.
         if (SA.IOSNative.System.SharedApplication.CheckUrl(url))
         {
             SA.IOSNative.System.SharedApplication.OpenUrl(url);
@@ -97,11 +120,6 @@
         else
         {
             Application.OpenURL(urlAlternative);
-        }
-
-        if (_callback != null)
-        {
-            _callback(true);
         }
     }
 
